The package tag grid loses track of which tag a row stands for. Loaded rows are keyed on recid, yet updates compare that value with tag_code, so edits miss unless the two match. A refused insert or rename is still treated as saved, and a refused delete still removes the row. Later edits can then hit the wrong tag.

Each row should stay tied to the code the table holds. Refused writes should be reported, with a refused code put back. Deletes should target the stored code, and never-saved rows should cause no update or delete statement, only leave the grid.

The whole form rests on one idea: the recid cell of a row tells the handlers which record the row stands for. In vsCellValChangedTag that cell is read into clGridRowKey, and both update statements then use it in a condition on tag_code. So the cell has to contain a tag code, and precisely the one the table has at that moment. I find several places where this does not hold, and I treat them as one fault because each of them ends in a statement aimed at the wrong tag or a grid that misstates the table.

The first is the load. The query selects recid as a column of its own beside tag_code, and nothing in it makes the two equal. Suppose a record has recid 17 and tag_code T1. Changing its description to Family prepares an update of tag_desc where tag_code equals 17. T1 is not touched, and if Execute returns 0 for a statement that matches nothing, which I still have to check, an audit entry claims the change was made.

The second is what follows a code change. The handler tests Execute against 0 only to decide on the audit entry. After that, any non-blank code is copied into the recid cell whatever came back. The audit test tells me that 0 probably means the statement was carried out, and the early exit on a positive Fill result points the same way.

Take a row with key T1 that is renamed to T2 while T2 already exists, and assume Execute answers with 1. Today no audit entry is written, the code cell shows T2, and the recid cell becomes T2 as well. The next description typed into that row goes out with the condition tag_code equals T2, so it overwrites the description of the other tag. That is silent damage to a record the user never opened, and it is the strongest reason to act.

Execute may also refuse by throwing. The delete handler already catches DataException around the same call, so I take it that this class can raise it here too, yet the edit handler has no such catch. An exception there leaves the event handler with the refused code still in the cell and no message of the form's own.

For the load, the simplest correct answer is to let the query supply the tag code under the name recid. The grid column and fieldRecId keep their names, the cell reads keep working, and the comparison of the old key with the new code becomes meaningful from the first edit. With the earlier example, the cell now contains T1 and the Family update looks for T1. If recid and tag_code happen to be equal in the table, nothing differs.

I consider the opposite route, conditioning the updates on the recid column itself. It would need the generated recid of every freshly inserted row, and the insert here sends only the code and description and reads nothing back. The handler also writes the tag code into the recid cell after an insert, so the existing design clearly wants the code as key. Completing that design is smaller and safer than replacing it.

For refused writes I put the call to Execute into one small method, runTagStatement, which returns true only for 0. A nonzero result or a DataException leads to an error through ErrorReporter2 that names the code, and then to false. Insert, rename and description update all need that same answer, so three copies of the catch would be poor value. If Execute already shows its own message on a nonzero result, the user would see two, and that has to be checked.

In the code branch the key now moves only after a successful statement. On refusal the code cell is set back to clGridRowKey. That assignment probably raises the same event again, but then the cell and the key are equal, so the inner test fails and no second statement goes out. In the T1 and T2 example the user sees an error, the cell returns to T1, and a later description edit updates T1. For a refused new row the key is empty, so the code returns to blank while the description stays, ready for another code.

A blank code keeps its present treatment: nothing is written and the key stays put. I only test it once, before choosing between insert and update, which flattens the nesting. The insert still takes the description from the row, and the audit calls for added and changed codes keep their arguments.

The description branch has a gap of its own on a new row. If the description is typed before the code, the key is empty, and today an update goes out where tag_code equals an empty string, possibly with an audit entry. Since the later insert picks up the description anyway, I skip the statement while the key is empty. When an update on a saved row is refused, the typed text stays in the cell and the error tells the user it was not stored. The event does not hand over the previous text, so putting it back would need separate bookkeeping; the key is unaffected, so no later write goes astray.

The delete handler reads the visible code cell, which can differ from the stored code. If the user blanks T1 and presses F12, the prompt names nothing and the condition compares with an empty string, after which the row vanishes although T1 remains. Reading the key instead makes both the prompt and the condition say T1. A row whose key is empty has nothing stored, so it is dropped from the grid with no question and no statement.

The last lines of the delete handler call DeleteRow whatever Execute returned. I make a nonzero result show an error and leave, so the row stays visible as long as the record exists. I do not reuse the text of the DataException path there, because it states that the record is still in use, and a bare return code does not tell us that. The exception path itself keeps its wording.

A test should pin the key rather than the messages. With recid 17 and code T1, a description edit must condition on T1. With Execute returning 1 on a rename to T2, both cells must read T1 afterwards and no audit entry may appear; the same must hold when it throws DataException. A refused delete must keep the row, a description on an unsaved row must send nothing, and a successful rename must move the key to T2. One thing to try by hand is that the restored code also shows in an open cell editor, since that depends on the grid's own timing.

@@ -1,7 +1,9 @@
 /*
- * Maintains the pos_pkg_tag table through an editable grid. On Load it queries recid, tag_code and
- * tag_desc into the grid, and each committed cell edit is written straight back as an insert or
- * update. An audit entry is written whenever the statement returns 0. The PostgresAccess instance
+ * Maintains the pos_pkg_tag table through an editable grid. On Load it queries tag_code and tag_desc
+ * into the grid, with tag_code a second time under the name recid as the row's key, and each
+ * committed cell edit is written straight back as an insert or update. Only when the statement
+ * returns 0 is an audit entry written and the row's key moved or the row removed; any other outcome
+ * is reported and the row stays tied to the code the table holds. The PostgresAccess instance
  * created during load is reused by the edit and delete handlers, so they depend on Load having
  * run. Rows are deleted by button or F12, Ctrl+End closes the form, and closing reloads the shared
  * ReferenceCache descriptions.
@@ -221,7 +223,8 @@
     private void vaRefPackTagView()
     {
         database = new PostgresAccess(SharedState.CurrentSession);
-        database.Prepare("select recid, tag_code,tag_desc " +
+        // The handlers compare the recid cell with tag_code, so it has to carry the stored code.
+        database.Prepare("select tag_code as recid, tag_code,tag_desc " +
         "from pos_pkg_tag order by tag_code");
 
         DataTable clDT = null;
@@ -266,7 +269,7 @@
 
     /// <summary>
     /// Wired to the delete button and F12, this handler deletes the selected row, after asking for
-    /// confirmation.
+    /// confirmation. A row that was never saved is only dropped from the grid, without asking.
     /// </summary>
     private void kbTambahTagClick(object sender, EventArgs e)
     {
@@ -275,12 +278,21 @@
 
         try
         {
-            // If no row is selected, or the code cell holds null, this block throws and the catch
-            // shows the no-selection message instead of deleting.
+            // If no row is selected, or the key cell holds null, this block throws and the catch
+            // shows the no-selection message instead of deleting. The key is read rather than the
+            // code cell, because the code cell may hold a blank that was never stored.
             rowNo = gvPackTag.GetSelectedRows()[0];
-            rowkeylive = gvPackTag.GetRowCellValue(rowNo, fieldTagCode).ToString();
+            rowkeylive = gvPackTag.GetRowCellValue(rowNo, fieldRecId).ToString();
         }
         catch (Exception) { MessageBox.Show("Tiada Data Dipilih.", AppInfo.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Information); return; }
+
+        // An empty key means the table has no record for this row, so there is nothing to delete
+        // there.
+        if (rowkeylive.Equals(string.Empty))
+        {
+            gvPackTag.DeleteRow(rowNo);
+            return;
+        }
 
         if (MessageBox.Show("Adakah anda pasti untuk hapuskan " + rowkeylive + "?.", AppInfo.ApplicationName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
         {
@@ -295,9 +307,15 @@
                     EmptyMarker.WriteAudit(EmptyMarker.AuditAction2.Maintain, rowkeylive, this.Text, EmptyMarker.AuditSeverity.Removed,
                     Bootstrapper.LookupKeyA, Settings2.Remarks, BeepPlayer.GetMachineName(), Settings2.ActiveScope, DateTime.Now, AppInfo.ProgramName, Application.ProductVersion);
                 }
-
-                // The grid row is removed after the statement whatever Execute returned; only a
-                // DataException skips this step.
+                else
+                {
+                    // The record is still in the table, so its row stays in the grid.
+                    ErrorReporter2.ShowError("Row tidak dapat dihapus " + rowkeylive + ".",
+                        "Rekod ini masih ada dalam " + tableName + ".");
+                    return;
+                }
+
+                // Reached only when the delete returned 0.
                 gvPackTag.DeleteRow(rowNo);
             }
             catch (DataException txe)
@@ -333,10 +351,34 @@
         }
     }
 
+    /// <summary>
+    /// Runs the insert or update already prepared on database. Returns true only when Execute
+    /// returns 0; any other result, or a DataException, is shown to the user and gives false.
+    /// </summary>
+    private bool runTagStatement(string tagCode)
+    {
+        string reason = string.Empty;
+
+        try
+        {
+            if (database.Execute() == 0)
+                return true;
+
+            reason = "Tiada perubahan dibuat pada " + tableName + ".";
+        }
+        catch (DataException txe)
+        {
+            reason = txe.Message;
+        }
+
+        ErrorReporter2.ShowError("Package Tag tidak dapat disimpan " + tagCode + ".", reason);
+        return false;
+    }
+
     private void vsCellValChangedTag(object sender, CellValueChangedEventArgs e)
     {
-        // The recid cell serves as the row's previous key: it is empty on a new row and is
-        // overwritten with the tag code after each code change in the branch below.
+        // The recid cell holds the tag code as the table has it: it is empty on a row not yet
+        // saved, and moves to a new code only after the statement for that code has succeeded.
         string clGridRowKey = gvPackTag.GetRowCellValue(e.RowHandle, fieldRecId).ToString();
         string fac = gvPackTag.GetRowCellValue(e.RowHandle, fieldTagCode).ToString();
         Object rowSel = e.Value;
@@ -346,48 +388,62 @@
             // semak kalo sel column tersebut udh berubah..             
             if (!fac.Equals(clGridRowKey))
             {
+                // A blank code is never written, and the row keeps the key it has.
+                if (fac.Trim().Equals(string.Empty))
+                    return;
+
                 // Example: a new row has an empty recid cell, and typing T1 inserts T1 with the
                 // row's current description. The recid cell then becomes T1, so a later
                 // description edit updates where tag_code equals T1.
                 if (clGridRowKey.Equals(string.Empty))
                 {
-                    if (!rowSel.ToString().Trim().Equals(string.Empty))
+                    database.Prepare(PostgresAccess.ConnectionPhase.Insert, tableName);
+                    database.AddParameter(fieldTagCode,rowSel);
+                    database.AddParameter(fieldTagDesc, gvPackTag.GetRowCellValue(e.RowHandle, fieldTagDesc));
+
+                    if (!runTagStatement(fac))
                     {
-                        database.Prepare(PostgresAccess.ConnectionPhase.Insert, tableName);
-                        database.AddParameter(fieldTagCode,rowSel);
-                        database.AddParameter(fieldTagDesc, gvPackTag.GetRowCellValue(e.RowHandle, fieldTagDesc));
-
-                        // Audit entries from edits pass tableName as the screen value, while the
-                        // delete handler passes the form caption.
-                        if ((database.Execute() == 0))
-                            EmptyMarker.WriteAudit(EmptyMarker.AuditAction2.Maintain, rowSel.ToString() , tableName, EmptyMarker.AuditSeverity.Added,
-                              Bootstrapper.LookupKeyA, Settings2.Remarks, BeepPlayer.GetMachineName(), Settings2.ActiveScope, DateTime.Now, AppInfo.ProgramName, Application.ProductVersion);
+                        // Putting the key back makes both cells equal, so the event this raises
+                        // runs no statement.
+                        gvPackTag.SetRowCellValue(e.RowHandle, fieldTagCode, clGridRowKey);
+                        return;
                     }
+
+                    // Audit entries from edits pass tableName as the screen value, while the
+                    // delete handler passes the form caption.
+                    EmptyMarker.WriteAudit(EmptyMarker.AuditAction2.Maintain, rowSel.ToString() , tableName, EmptyMarker.AuditSeverity.Added,
+                      Bootstrapper.LookupKeyA, Settings2.Remarks, BeepPlayer.GetMachineName(), Settings2.ActiveScope, DateTime.Now, AppInfo.ProgramName, Application.ProductVersion);
                 }
                 else
                 {
-                    if (!rowSel.ToString().Trim().Equals(string.Empty))
+                    // The row already has a key, so this renames the code: tag_code is set to
+                    // the new value where tag_code equals the recid cell.
+                    database.Prepare(PostgresAccess.ConnectionPhase.Update, tableName);
+                    database.AddParameter(fieldTagCode,rowSel);  // bukan key
+                    database.AddCondition(fieldTagCode, UtpCommand.EqualTo, clGridRowKey , "");
+
+                    if (!runTagStatement(fac))
                     {
-                        // The row already has a key, so this renames the code: tag_code is set to
-                        // the new value where tag_code equals the recid cell. A blank new code is
-                        // never written.
-                        database.Prepare(PostgresAccess.ConnectionPhase.Update, tableName);
-                        database.AddParameter(fieldTagCode,rowSel);  // bukan key
-                        database.AddCondition(fieldTagCode, UtpCommand.EqualTo, clGridRowKey , "");
-
-                        if ((database.Execute() == 0))
-                            EmptyMarker.WriteAudit(EmptyMarker.AuditAction2.Modify, rowSel.ToString() , tableName, EmptyMarker.AuditSeverity.Changed,
-                            Bootstrapper.LookupKeyA, Settings2.Remarks, BeepPlayer.GetMachineName(), Settings2.ActiveScope , DateTime.Now , AppInfo.ProgramName , Application.ProductVersion);
+                        // The table still holds the old code, so the row shows it again.
+                        gvPackTag.SetRowCellValue(e.RowHandle, fieldTagCode, clGridRowKey);
+                        return;
                     }
+
+                    EmptyMarker.WriteAudit(EmptyMarker.AuditAction2.Modify, rowSel.ToString() , tableName, EmptyMarker.AuditSeverity.Changed,
+                    Bootstrapper.LookupKeyA, Settings2.Remarks, BeepPlayer.GetMachineName(), Settings2.ActiveScope , DateTime.Now , AppInfo.ProgramName , Application.ProductVersion);
                 }
                 // assign nilai baru
-                if (!fac.Trim().Equals(string.Empty))
-                    gvPackTag.SetRowCellValue(e.RowHandle, fieldRecId, fac);
+                gvPackTag.SetRowCellValue(e.RowHandle, fieldRecId, fac);
                 return;
             }
         }
         else if (e.Column.FieldName.Equals(fieldTagDesc))
         {
+            // A row without a key is not in the table yet; its description goes in with the insert
+            // once the code is typed.
+            if (clGridRowKey.Equals(string.Empty))
+                return;
+
             if (!rowSel.ToString().Trim().Equals(string.Empty))
             {
                 // Description edits are matched on tag_code against the recid cell value; a blank
@@ -396,7 +452,7 @@
                 database.AddParameter(fieldTagDesc,rowSel);  // bukan key
                 database.AddCondition(fieldTagCode, UtpCommand.EqualTo, clGridRowKey , "");
 
-                if ((database.Execute() == 0))
+                if (runTagStatement(clGridRowKey))
                     EmptyMarker.WriteAudit(EmptyMarker.AuditAction2.Modify, rowSel.ToString() , tableName, EmptyMarker.AuditSeverity.Changed,
                           Bootstrapper.LookupKeyA, Settings2.Remarks, BeepPlayer.GetMachineName(), Settings2.ActiveScope , DateTime.Now , AppInfo.ProgramName ,Application.ProductVersion);
             }
